Some of the confusing moments in the NameValueCollection wrapper pass without leaving anything to look at. A wrapper built around a null collection only fails later, at some unrelated call. A ClrObject holding the wrong type fails inside an implicit conversion that is easy to overlook. Assigning to a key, or calling Set, quietly collapses several values into one.

Please make these cases diagnosable through standard .NET tracing, under the class's full name and silent until a host turns it on. Messages may name keys and types but never values. Results and exceptions must stay as they are.

The wrapper forwards to a System collection, so when something goes wrong the cause usually lies at the point where an object or a value crosses over, while the symptom shows up somewhere else. I see three such points: the constructor that adopts an instance, the implicit conversion from ClrObject, and the two ways of overwriting a key. None of them says anything today, and I want each to leave a short record when a host asks for one.

The adopting constructor stores whatever it receives, and its comment says openly that a null argument is stored as is. Construction therefore succeeds and the failure is postponed to the first member that touches the inner collection, as a NullReferenceException with no hint of who supplied the null. Throwing in the constructor would be the strict answer, but it would break any caller that builds such a wrapper and never uses it. A warning at the moment of adoption gives the missing link without changing what is accepted.

The conversion from ClrObject unwraps and casts in a single expression. If the object underneath is of another type, the cast throws InvalidCastException. That exception normally names the types, but the class is probably used from COM clients too, where an error handler may keep only a code or drop the text entirely. Because the conversion is implicit, nothing at the call site suggests that a cast happens there. An error event just before the throw survives whatever the caller does with the exception.

The overwriting case is subtler, because nothing fails. The System collection keeps a list of values per key, and reading the key by name returns them joined with commas. Code that reads a key, changes the text and assigns it back therefore turns a list into one long string. The setter and Set both just forward, so the list disappears silently and the difference is noticed only when somebody asks for the separate values.

Take a key Accept holding text/html and text/plain. Assigning the joined text text/html,text/plain back to it leaves one value where there were two, and the present lines report nothing. With the new lines and the source at Information, the assignment does exactly the same, and then event 3 says that the name indexer replaced 2 values held for key 'Accept' with a single value. The text itself looks unchanged to a reader, which is precisely why the count is worth reporting.

For the conversion, take a ClrObject around a System.Collections.ArrayList. Today the cast throws and that is all. Under the new lines the same cast still throws the same exception, but event 2 is raised first at Error level and names System.Collections.ArrayList. If the unwrapped object is null, the cast passes as it does now and the constructor raises event 1 instead, so a null is not misreported as a type mismatch.

I use a TraceSource rather than the static Trace class or a log file of our own. A library should not decide where messages go, and a named source lets a host attach its own listener and choose a level for this class only. Its default level is Off, so an application that configures nothing sees no new output. The type comes from the platform, so no dependency is added, and I write the names in full because the surrounding namespaces probably contain similarly named wrappers.

Levels follow consequence. A wrong type is an Error because an exception follows immediately. A null adoption is a Warning because trouble is likely but not certain. Replacing several values is only Information: that is what assignment is meant to do, and plenty of callers want it. Replacing no value or one value is ordinary use and stays quiet, otherwise the interesting events would drown. The numeric ids let a listener filter without parsing text.

Values must stay out of the messages. A NameValueCollection often carries form fields or headers; in this program WebClient passes one to UploadValuesAsync, and WebHeaderCollection offers itself as one through AsNameValueCollection. Either may hold credentials. The events therefore carry the key, the count and type names, which is enough to find the offending call. When reading a count fails, I likewise report the exception's type and not its message, since a message could quote the content.

The order of work around a write matters. The number of values has to be taken beforehand, because afterwards the list is gone, but the event should come only once the write has gone through. A read-only collection refuses the write with an exception, and a message claiming that values were replaced would then be wrong. So both the setter and Set count first, forward exactly as they do now, and report last. If the forwarded call throws, the exception leaves as it does today and no replacement is claimed.

Counting is an extra read, and it must not disturb the write that follows. It runs only when the source is set to report Information, so by default the cost is a level check. The inner object may be a derived type with its own rules for GetValues, for instance one that rejects a null key, so I catch an exception there, report it and treat the count as zero. The write then succeeds or fails on its own terms. A null inner collection skips the count, and the forwarded call throws the NullReferenceException it throws today.

I considered reporting from the setter and Set separately, each with its own lines, but two copies of the same level check, read and catch would drift apart. Two small private methods keep the rule in one place, and each caller passes its own label so that the message still tells an indexer assignment from a Set call. Being private, they add nothing to the surface that COM clients bind to, and no DispId moves.

Two limits remain. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. And a listener that throws will let its exception out through these members, as it does for any user of TraceSource. I leave that alone, because hiding a broken listener from the host that installed it helps nobody, and it cannot arise while the source is off.

A test should attach a listener that records events and set the source's level through configuration. It should check that null adoption gives one event 1 and no exception, that converting a ClrObject around an ArrayList gives event 2 and still throws InvalidCastException, and that overwriting a key with two values gives event 3 with the count 2 through both the indexer and Set. Overwriting a single value must give nothing, a read-only collection must throw with no event 3, and no recorded text may contain a value. With the level off, nothing at all should be recorded.

@@ -24,11 +24,35 @@
         /// </summary>
         private System.Collections.Specialized.NameValueCollection _NameValueCollection;
 
+        /// <summary>
+        /// Reports null or unsuitable objects handed to the wrapper and writes that discard
+        /// several values. It stays silent until the host raises the level for this source name.
+        /// Messages may name keys and types but never values, which can be confidential.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _TraceSource =
+            new System.Diagnostics.TraceSource("VallaRel.Collections.Specialized.NameValueCollection");
+
+        // Event ids. Listeners can filter on them, so a number keeps its meaning.
+        private const int TraceNullAdopted = 1;
+        private const int TraceWrongType = 2;
+        private const int TraceValuesReplaced = 3;
+        private const int TraceCountFailed = 4;
+
         public NameValueCollection(System.Collections.Specialized.NameValueCollection nameValueCollection)
         {
             // Adopts the given instance without copying, so changes through this wrapper show in
             // the original; a null argument is stored as is.
             _NameValueCollection = nameValueCollection;
+
+            if (nameValueCollection == null)
+            {
+                // Nothing fails here, only at a later member call that may be far away from the
+                // code that passed the null.
+                _TraceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    TraceNullAdopted,
+                    "A wrapper was created around a null collection; most member calls on it will fail.");
+            }
         }
 
         public NameValueCollection()
@@ -102,7 +126,22 @@
             // Unwraps the ClrObject and casts it, so an object of any other type makes the cast
             // throw InvalidCastException.
             if (rObject != null)
-                return new VallaRel.Collections.Specialized.NameValueCollection((System.Collections.Specialized.NameValueCollection)ClrUtils.UnwrapObject(rObject));
+            {
+                object unwrapped = ClrUtils.UnwrapObject(rObject);
+
+                if (unwrapped != null && !(unwrapped is System.Collections.Specialized.NameValueCollection))
+                {
+                    // The conversion is implicit and easy to miss at the call site, so the type
+                    // is recorded before the cast below throws.
+                    _TraceSource.TraceEvent(
+                        System.Diagnostics.TraceEventType.Error,
+                        TraceWrongType,
+                        "A ClrObject holding a {0} cannot be converted to a NameValueCollection.",
+                        unwrapped.GetType().FullName);
+                }
+
+                return new VallaRel.Collections.Specialized.NameValueCollection((System.Collections.Specialized.NameValueCollection)unwrapped);
+            }
             else
                 return null;
         }
@@ -132,7 +171,9 @@
             }
             set
             {
+                int previousCount = CountValuesForTrace(name);
                 _NameValueCollection[name] = value;
+                TraceReplacedValues("The name indexer", name, previousCount);
             }
         }
 
@@ -230,7 +271,9 @@
         [DispId(12)]
         public void Set(string name, string value)
         {
+            int previousCount = CountValuesForTrace(name);
             _NameValueCollection.Set(name, value);
+            TraceReplacedValues("Set", name, previousCount);
         }
 
         [DispId(13)]
@@ -382,5 +425,55 @@
             return ClrUtils.AsClrObject(_NameValueCollection);
         }
 
+
+        // Diagnostics
+
+        /// <summary>
+        /// Counts the values held for name, or gives 0 while replacement messages are switched
+        /// off. It has to be called before a write, because the write discards the old list.
+        /// </summary>
+        private int CountValuesForTrace(string name)
+        {
+            if (_NameValueCollection == null
+                || !_TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+                return 0;
+
+            try
+            {
+                string[] values = _NameValueCollection.GetValues(name);
+                return values == null ? 0 : values.Length;
+            }
+            catch (System.Exception ex)
+            {
+                // A derived collection may refuse this read. The write that follows must succeed
+                // or fail on its own, so the refusal is reported and goes no further.
+                _TraceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Information,
+                    TraceCountFailed,
+                    "The values held for key '{0}' could not be counted: {1}.",
+                    name ?? "(null)",
+                    ex.GetType().FullName);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports a completed write that put one value in the place of several. Replacing a
+        /// single value is ordinary use and is not reported.
+        /// </summary>
+        private static void TraceReplacedValues(string member, string name, int previousCount)
+        {
+            if (previousCount < 2)
+                return;
+
+            _TraceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                TraceValuesReplaced,
+                "{0} replaced {1} values held for key '{2}' with a single value.",
+                member,
+                previousCount,
+                name ?? "(null)");
+        }
+
     }
 }
